In the apparent energy reader, HandleMessage spells out the same closing steps twice, once for energy and once for power: blank a reading that is over its limit, set the number of decimal digits, add the entry to the list. The two copies can drift apart, and only one of them explains the blanking. The power half also overwrites the scale variable that the energy half used, so the two halves are harder to read separately than they should be. Please have those steps stated once and each half stand on its own. The displayed entries, their order and their contents must not change.

HandleMessage turns one reply into two entries. After building each EnergyMeterValue it runs the same tail: compare DisplayValue with a limit, and if it is above, set DisplayUnit to string.Empty and DisplayValue to null; then set DisplayNumberOfDecimalDigits to 0; then add the entry to EnergyMeterValues. The only real differences between the two tails are the entry itself and the limit, SIX_BYTE_MAX_RANGE for energy and FOUR_BYTE_MAX_RANGE for power. Everything else is the same rule written out again.

The cost is in upkeep. What a blank reading looks like is a single decision, yet it lives in two if blocks, and the comment explaining it sits only over the energy one. Someone who changes the energy block, say to treat the factor differently for a blank entry, has nothing in front of them that points at the power block. The note about the list not being cleared has the mirror problem: it is attached to the power entry although it holds for both additions.

The second awkward spot is whThFactor. It starts as the energy scale and is then overwritten with the byte at position 11, and a comment is needed to say so. The name then labels a value that belongs to a VA reading. Nothing is computed wrongly today, because the energy entry is finished before the overwrite, but correctness leans on statement order. A separate powerScaleFactor makes the pairing with the counter at position 12 plain, and the comment can shrink to the fact about the layout.

For the tail I want one private method, AppendMeterValue, which takes the entry and a bool saying whether the reading is out of range. I keep the comparison at the call, next to the named limit, rather than passing the limit in. That way each half still shows which limit applies to it, and the comparison stays exactly the expression it is now, against a constant, with no need to settle on a parameter type for the limit. DisplayValue is nullable, and a null there compares as false, so such an entry goes through unblanked just as it does at present.

I also consider folding the construction of the two entries into a helper. That would need the positions, lengths, display name and unit all passed as arguments, and a call with that many bare numbers says less than the initializers do, where each value sits beside the property it fills. The header says ActiveEnergyScript parses the same layout, so a shared place for the tail is tempting as well, but that reaches into other classes and I would first have to check that they really finish their entries the same way. Keeping the method private here leaves that open.

Two examples show that results hold. Suppose the power scale byte is 0xFD and the counter decodes to a value above FOUR_BYTE_MAX_RANGE. The present lines read the scale as -3, build the entry, then empty its unit, null its value, set the digits to 0 and add it. With the new lines the comparison yields true, AppendMeterValue does those same assignments, and the entry still carries the multiplier for -3. Suppose instead the scale is 0 and the counter decodes to 1500: the comparison is false both before and after, so the entry keeps 1500, the symbol for 0 followed by APPARENT_POWER_UNIT, and 0 decimal digits.

Order matters too. The energy entry must be in the list before the power bytes are read, so that a reply which fails while the power part is being extracted still leaves the energy entry behind, as it does now. Calling AppendMeterValue at the point where the energy tail stands today keeps that. The program creates this class through its constructor with the communication manager, and nothing about that is affected.

A test should feed a reply through HandleMessage and pin down two entries, energy first, with units, factors and zero decimal digits. It should use different scale bytes for the two halves, so that mixing them up shows. Further cases should put each counter at its limit and just above it, since only a value strictly greater is blanked, and check that blanking one entry leaves the other intact. A second reply should bring the list to four entries, because nothing clears it here.

@@ -4,6 +4,7 @@
  * the DiiAApparentEnergy values. ReadNodeValues requests the bank with HandleMessage as the reply
  * callback. HandleMessage parses the same layout as ActiveEnergyScript, differing only in the
  * bank, display names and unit strings, and appends energy before power to EnergyMeterValues.
+ * AppendMeterValue holds the steps both entries share: blanking, decimal digits and adding.
  */
 using CommLayerInterface;
 using FeatureEnergyMeter;
@@ -73,39 +74,42 @@
             DisplayValueFactor = EnergyCounterConverter.GetMultiplier(whThFactor)
         };
 
-        // A reading above the six-byte limit becomes blank: the entry is still added, but with an
-        // empty unit and a null value.
-        if (apparentEnergyMeterVal.DisplayValue > SIX_BYTE_MAX_RANGE)
-        {
-            apparentEnergyMeterVal.DisplayUnit = string.Empty;
-            apparentEnergyMeterVal.DisplayValue = null;
-        }
-        apparentEnergyMeterVal.DisplayNumberOfDecimalDigits = 0;
+        AppendMeterValue(apparentEnergyMeterVal, apparentEnergyMeterVal.DisplayValue > SIX_BYTE_MAX_RANGE);
 
-        EnergyMeterValues.Add(apparentEnergyMeterVal);
-
-        // The variable is reused for the power scale byte at position 11, which pairs with the
-        // four-byte counter starting at position 12.
-        whThFactor = (sbyte)EnergyCounterConverter.ExtractBytes(message.Data, 11, 1, 3)[0];
+        // The power scale byte at position 11 pairs with the four-byte counter starting at
+        // position 12.
+        var powerScaleFactor = (sbyte)EnergyCounterConverter.ExtractBytes(message.Data, 11, 1, 3)[0];
 
         var apparentPowerMeterVal = new EnergyMeterValue()
         {
             DisplayName = FeatureEnergyMeter.DiiA.Strings.SixthDisplayName,
-            DisplayUnit = EnergyCounterConverter.GetUnitSymbol(whThFactor).ToString() + APPARENT_POWER_UNIT,
+            DisplayUnit = EnergyCounterConverter.GetUnitSymbol(powerScaleFactor).ToString() + APPARENT_POWER_UNIT,
             DisplayValue = EnergyCounterConverter.DecodeEnergyCounter(EnergyCounterConverter.ExtractBytes(message.Data, 12, 4, 3)),
-            DisplayValueFactor = EnergyCounterConverter.GetMultiplier(whThFactor)
+            DisplayValueFactor = EnergyCounterConverter.GetMultiplier(powerScaleFactor)
         };
 
-        if (apparentPowerMeterVal.DisplayValue > FOUR_BYTE_MAX_RANGE)
+        AppendMeterValue(apparentPowerMeterVal, apparentPowerMeterVal.DisplayValue > FOUR_BYTE_MAX_RANGE);
+    }
+
+    /// <summary>
+    /// Completes a decoded entry and appends it to the meter values
+    /// </summary>
+    /// <param name="meterValue">entry decoded from the reply</param>
+    /// <param name="isOutOfRange">true if the reading is above the limit of its counter</param>
+    private void AppendMeterValue(EnergyMeterValue meterValue, bool isOutOfRange)
+    {
+        // A reading above its limit becomes blank: the entry is still added, but with an empty
+        // unit and a null value.
+        if (isOutOfRange)
         {
-            apparentPowerMeterVal.DisplayUnit = string.Empty;
-            apparentPowerMeterVal.DisplayValue = null;
+            meterValue.DisplayUnit = string.Empty;
+            meterValue.DisplayValue = null;
         }
-        apparentPowerMeterVal.DisplayNumberOfDecimalDigits = 0;
+        meterValue.DisplayNumberOfDecimalDigits = 0;
 
-        // Each reply adds two entries, energy then power; the list is not cleared here, so every
-        // call adds to whatever it already holds.
-        EnergyMeterValues.Add(apparentPowerMeterVal);
+        // The list is not cleared here, so every reply adds its entries to whatever it already
+        // holds.
+        EnergyMeterValues.Add(meterValue);
     }
 
 }
